Clicking any button in the roll ticket sources view always throws focus back to the grid. A keyboard user who wants to press the same button again has to tab back each time. A host embedding the view should be able to turn this off, with today's behaviour as the default.

All three buttons go through Button_Click, and its only statement is an unconditional this.DataGridSources.Focus(). That suits someone who clicks with the mouse and then carries on in the rows with the arrow keys. It suits a keyboard user less: pressing Space on a focused button moves focus away, so a second press goes to the grid and not to the button. A host that embeds the view has no say in this, because nothing in the handler can be influenced from outside.

I make it a choice of the host, through a boolean dependency property named ReturnFocusToGrid that the handler checks before it moves focus. One alternative is to drop the focus call, but that takes away a convenience that existing screens probably rely on. Another is to guess from the last input device, which would change behaviour for everyone without asking. A plain property would be shorter, but a dependency property can also be set from a style or bound to a user preference, which is what a host in XAML expects. It sits on the view and not on RollTicketSourcesViewModel, since where focus lands after a click is purely a matter of the view.

The default is true, so a host that sets nothing sees no difference: a click on a button gives focus to DataGridSources, now as before. With ReturnFocusToGrid="False", the same click currently has no counterpart at all, and in future the handler does nothing, so focus stays on the button and a second Space presses it again. The value is read on each click, so changing it at runtime takes effect with the next one. The view model may also move focus to the grid in response to a command; that is not governed by this property and still has to be checked.

A test should pin down that a new view reports true, that a click with true focuses the grid, and that a click with false leaves focus where it is. The summary on the handler has to mention the condition, as it would otherwise promise a focus change that no longer always happens.

@@ -14,6 +14,21 @@
     public partial class RollTicketSourcesView : NotifyingUserControl, IDisposable, IHideChildWindows
     {
         private RollTicketSourcesViewModel m_VM;
+
+        /// <summary>
+        /// Identifies the <see cref="ReturnFocusToGrid"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ReturnFocusToGridProperty = DependencyProperty.Register(
+            nameof(ReturnFocusToGrid), typeof(bool), typeof(RollTicketSourcesView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (default) if a click on a button hands focus back to the grid, false to leave it on the button
+        /// </summary>
+        public bool ReturnFocusToGrid
+        {
+            get { return (bool)this.GetValue(ReturnFocusToGridProperty); }
+            set { this.SetValue(ReturnFocusToGridProperty, value); }
+        }
 
         #region Constructors
 
@@ -69,11 +84,15 @@
         }
 
         /// <summary>
-        /// All three buttons share this handler and hand focus back to the grid after a click.
+        /// All three buttons share this handler and hand focus back to the grid after a click,
+        /// unless <see cref="ReturnFocusToGrid"/> is switched off.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DataGridSources.Focus();
+            if (this.ReturnFocusToGrid)
+            {
+                this.DataGridSources.Focus();
+            }
         }
 
         #region Implementation of IHideChildWindows
